A bonked button today either stays on for good or, when it may be toggled off, stays on until someone bonks it again. There is no way to build a timed button, one that gives the player a few seconds before it goes off by itself. Level designers should be able to set how long each button stays on, and another bonk on a lit button that cannot be toggled off should give the full time again. Running out of time should not look or sound like a bonk. Buttons without a time set must behave exactly as they do now.

The only option that shapes how a button behaves over time is `CanToggleOff`. When it is set, `OnBonk` flips `On` with an XOR against a value that is always true, so each bonk reverses the state. When it is not set, `OnBonk` assigns true, and the existing comment says the setter ignores later bonks. Neither branch involves time, so once a button is lit only another bonk, or some script assigning `On`, can put it out. A timed door or a race between two buttons needs a helper script beside the button, although the button is the object that knows when it went on.

I add a public `OnDuration` next to `CanToggleOff`, in seconds, with 0 meaning no limit. The colors are private serialized fields because they are presentation, whereas this is a rule of play like `CanToggleOff`, and leaving it public lets a level script or a test set it the same way. The default of 0 matters most: `Update` returns at once when `OnDuration` is zero or less, so no existing button starts to switch itself off.

For the timekeeping I considered a coroutine started when the button turns on. Unity refuses to start a coroutine on an inactive object, and every early switch-off or second bonk would have to stop the old one and start another. A counter advanced in `Update` has neither problem, and simply pauses while the component is disabled. I count upwards in `_timeOn` and compare with `OnDuration`, instead of loading a remaining time when the button lights. That way, giving a limit to an untimed button that is already lit starts a full period, where a countdown still at zero would expire on the next frame.

The counter has to restart whenever the button goes on, whether a bonk or a script caused it. `OnStateChange` already has a block that runs when `_wasOn` differs from `_on`, which is where the bob and the effect start, so the reset belongs there. That does not cover a bonk on a button that is already lit and cannot be toggled off, because assigning true again changes nothing. `OnBonk` therefore resets `_timeOn` itself in that branch. The comment there says the button only ever turns on, which would mislead beside a timer, so I reword it.

Expiry needs some care. Assigning `On = false` alone would enter that same block, and the button would jump and play `_bonkEffect` although nothing touched it. Setting `_wasOn` to false first makes the comparison equal, so the block is skipped while the assignment still goes through the ordinary setter. The off color should then be applied as on any other change. I explain this beside the two assignments, since their order is not obvious.

Take `CanToggleOff` false, a bonk at 0 seconds and another at 1.5. Under the present lines the button goes on at 0, ignores the second bonk and is still on at 10 seconds. With `OnDuration` at 2, the second bonk puts `_timeOn` back to 0 and the button goes off on the first frame at or after about 3.5 seconds. With `OnDuration` at 0 the result is the same as today.

With `CanToggleOff` true and the same limit of 2, a bonk at 0 and one at 1 still turn the button on and then off, with the usual bob each time. `Update` does nothing while the button is off, and the next switch-on starts from zero. A bonk that only restarts the time gives no bob of its own; I keep it that way because a new tween begun in the middle of a bob could take a raised position as its start.

Existing tests read the button's light through the child `MeshRenderer` and its `sharedMaterial.color`, and new cases can do the same. They should pin that an untimed button stays on, that a timed one goes off and shows the off color, that a second bonk extends the time, and that expiry leaves the object at its rest position. They need running frames, so they probably belong in play mode.

@@ -13,6 +13,10 @@
 public class BonkableButton : MonoBehaviour
 {
 	public bool CanToggleOff;
+
+	// Applies with and without CanToggleOff, and also when a script sets On.
+	[Tooltip("Seconds the button stays on before it switches itself off. 0 means no limit.")]
+	public float OnDuration = 0f;
 
     [SerializeField]
     private Color _onColor = Color.green;
@@ -49,6 +53,7 @@
     }
 
     private bool _wasOn;
+    private float _timeOn;
     private Vector3 _initialPosition;
 
     #region private
@@ -60,12 +65,16 @@
         if (CanToggleOff)
         {
             // Since bonkResult is always true, XOR flips the state on each bonk; in the other
-            // branch the button only ever turns on, and the On setter ignores later bonks.
+            // branch a bonk can only turn the button on, never off.
             On ^= bonkResult;
         }
         else
         {
             On = bonkResult;
+
+            // The On setter ignores a bonk on a button that is already on, so the time
+            // has to be restarted here for that bonk to count.
+            _timeOn = 0f;
         }
     }
 
@@ -75,6 +84,7 @@
         if (_wasOn != _on)
         {
             _wasOn = _on;
+            _timeOn = 0f;
             Go.to(transform, _tweenDuration, new GoTweenConfig().position(_initialPosition + Vector3.up * _tweenDistance, false).setIterations(2, GoLoopType.PingPong));
 
             EffectUtil.PlayEffect(this, _bonkEffect);
@@ -100,5 +110,24 @@
 			_renderers.Add(renderer);
 		}
     }
+
+    void Update()
+    {
+        if (!_on || OnDuration <= 0f)
+        {
+            return;
+        }
+
+        _timeOn += Time.deltaTime;
+
+        if (_timeOn >= OnDuration)
+        {
+            // Nobody bonked the button, so it should only change color. OnStateChange bobs
+            // and plays the bonk effect when _wasOn differs from the new state, so _wasOn
+            // is brought in line before the state changes.
+            _wasOn = false;
+            On = false;
+        }
+    }
     #endregion
 }
